The swipe puzzle's tuning numbers are locked inside the code. Every move is exactly 1.65 units, a swipe only registers once the per-frame mouse delta passes 0.2, and every round ends in the losing sequence after 31 seconds. Reusing the script in a level with a different grid spacing, with more or less sensitive input, or with no time limit at all means copying and editing the code. These three values should be settable per scene from the inspector. The defaults must keep today's behaviour, and a round length of zero or less should mean the round has no time limit.

Right now the press-and-swipe logic in Update has four nearly identical branches, one for each direction. Each branch reads the mouse axes, compares the moving axis against a hard-coded 0.2, checks that this axis outweighs the other, and checks shouldListen. It then records startPos, clears shouldListen and isMouseDown, and starts an iTween MoveTo to the current x or y plus or minus a hard-coded 1.65. startSraigeTimer waits a literal 31 seconds before it checks hasEnded and starts playEnding. None of these numbers can be changed without editing the source, and the step size and threshold each appear four times.

The wanted outcome is three inspector values: the step distance, the swipe threshold and the round length. The class is a serializable MonoBehaviour whose other tuning value, speed, is already a public field with an initializer. The natural fit is to add three more public fields next to it: stepSize at 1.65f, swipeThreshold at 0.2f and roundTime at 31. Unity keeps the C# initializer for a field that has no serialized value yet. Scenes saved before this change should therefore come up with the same numbers, so nothing shifts until someone changes them in the inspector.

If I only swapped the literals for the fields, each of the four branches would still carry its own copy of the threshold, the step and the whole iTween.Hash call. That is eight places where the new fields have to be used correctly. I would rather have one place that performs a move. I will pull the shared tail of each branch (storing startPos, clearing the two flags, the MoveTo call with the same speed, easing and oncomplete/oncompletetarget pair) into a small method, moveLapas. It takes the hash key, "x" or "y", and the target coordinate. The Lithuanian note on the startPos line goes with it unchanged.

Update then reads the two axes once into dx and dy. It decides the dominant axis with Mathf.Abs(dx) > Mathf.Abs(dy), or the reverse. Within that axis it compares against -swipeThreshold and swipeThreshold and calls moveLapas with the position plus or minus stepSize. I am folding shouldListen into the outer condition, isMouseDown && shouldListen, instead of repeating it per branch. That is equivalent: every original branch required shouldListen, so when it is false no branch could fire, and isMouseDown stayed true in that case exactly as it does now.

I checked that the restructuring selects the same moves. In the original, the two X branches demand opposite signs on X, so they can never both pass. The Y branches need |Y| > |X| and the X branches need |X| > |Y|, so an X branch and a Y branch can never both pass either. At most one branch could ever fire in a frame, so an if/else chain is the same decision. Equal magnitudes still fall into neither the X nor the Y side, so equal X and Y still move nothing. Reading GetAxis once instead of up to three times per branch changes nothing, because the value is fixed for the frame.

A worked example with the defaults: the press is on a Lapas at x = 2, then the frame delta is X = -0.5 and Y = 0.1. Today the first branch fires, since -0.5 < -0.2 and 0.5 > 0.1, and the tween goes to x = 0.35. After the change, dx = -0.5 and dy = 0.1. The X side is chosen, -0.5 < -0.2, and moveLapas("x", 2 - 1.65) targets 0.35 as well. If a designer sets stepSize to 1.2, the same swipe targets x = 0.8.

Threshold example: a gentle swipe of X = 0.15, Y = 0.05. Today nothing happens, because 0.15 is not above 0.2. With swipeThreshold lowered to 0.1 it moves right by one step. With the default it still does nothing. The comparisons stay strict, so a delta exactly equal to the threshold does not count, just as 0.2 did not count before.

For the round length, startSraigeTimer becomes WaitForSeconds(roundTime), with the hasEnded check after the wait kept as is. With the default 31 the timing is identical. I also want "no time limit" to be expressible. A roundTime of zero or less makes the coroutine yield break before waiting, so the timer never starts playEnding. Without this guard, WaitForSeconds(0) would end the round almost at once, and a designer who clears the field would be surprised. The hasEnded flag, which another script sets to true when the round is decided elsewhere, behaves as before. It is only read after the wait, and with the limit off there is simply nothing that reads it here.

The other public entry point, stopTween, probably runs when a moving leaf collides with something. It relies on startPos holding the position from before the current move and on shouldListen being false while the tween runs. moveLapas sets both exactly as the branches did, in the same order and before MoveTo starts. resetState is still the oncomplete target on this gameObject, so the completion path is unchanged too. No existing public member is renamed or removed.

Edge cases: a negative stepSize just reverses the directions. That is odd but harmless, and I am not going to police it. A swipeThreshold of zero means any nonzero dominant delta triggers a move. That is a legitimate, very sensitive setting, and the dominance check still filters out pure ties. Because the field is a float, fractional round lengths such as 20.5 work too, which the int literal never allowed.

Comments need mending. The header says the objects move "one step of 1.65 units" and that the round ends "after 31 seconds". Both become the field names with their defaults and a note that a non-positive round length disables the limit. The block comment inside Update cites 0.2 and the x = 2 to 0.35 example. It stays true only with the defaults, so I will say that, and reword the sentence about clearing isMouseDown and shouldListen to point at the helper that now does it.

I am leaving playEnding's six-second sequence alone, and playLelija and the raycast selection too. They are not part of these three tuning values, and changing them would widen the scope for no gain.

A test should pin down a few things. With default fields, an X = -0.5, Y = 0.1 swipe from x = 2 targets 0.35, and a second swipe before resetState does nothing. A changed stepSize moves by the new amount in all four directions. A delta equal to swipeThreshold does not move, and one just above it does. With roundTime at zero, the ending never starts from the timer, while stopTween still snaps a moving leaf back to startPos.

@@ -1,6 +1,7 @@
 /*
- * Lets the player swipe objects tagged Lapas one step of 1.65 units left, right, down or up, and
- * ends the round with a losing sequence after 31 seconds. A mouse press picks the object under the
+ * Lets the player swipe objects tagged Lapas one step of stepSize units (1.65 by default) left,
+ * right, down or up, and ends the round with a losing sequence after roundTime seconds (31 by
+ * default; zero or less turns the time limit off). A mouse press picks the object under the
  * cursor. Update then turns the first clear mouse movement into one iTween move. shouldListen
  * blocks new moves until the tween's completion callback, resetState, sets it again. stopTween
  * cancels a move in flight by snapping the object back to startPos.
@@ -12,6 +13,11 @@
 public class Drag : MonoBehaviour {
     public GameObject logas;
 	public int speed = 1;
+	// Distance of one move, the per-frame mouse delta a swipe must exceed, and the round length
+	// in seconds. A round length of zero or less leaves the round without a time limit.
+	public float stepSize = 1.65f;
+	public float swipeThreshold = 0.2f;
+	public float roundTime = 31;
 	public GameObject varle;
 	public bool isMouseDown = false;
 	public GameObject lapas;
@@ -50,38 +56,20 @@
 		}
 		if(Input.GetMouseButtonUp(0) && isMouseDown) isMouseDown = false;
 		
-		if(isMouseDown){
-			// The axes give per-frame mouse deltas. A move needs more than 0.2 on one axis, and
-			// that axis must outweigh the other, so equal X and Y move nothing. Example: X = -0.5
-			// and Y = 0.1 move lapas from x = 2 to 0.35. Clearing isMouseDown and shouldListen
-			// makes the later checks fail in this frame and limits each press to one step.
-			if(Input.GetAxis("Mouse X") < -0.2f && Mathf.Abs(Input.GetAxis("Mouse X")) > Mathf.Abs(Input.GetAxis("Mouse Y")) && shouldListen){
-				startPos = lapas.transform.position; //Neveikia, jei ant plytu reiks nustatyt
-				shouldListen = false;
-				isMouseDown = false;
-				
-				iTween.MoveTo(lapas, iTween.Hash("speed", speed, "x", lapas.transform.position.x - 1.65f, "EaseType", "easeInOutQuad", "oncomplete", "resetState", "oncompletetarget", gameObject));
+		if(isMouseDown && shouldListen){
+			// The axes give per-frame mouse deltas. A move needs more than swipeThreshold on one
+			// axis, and that axis must outweigh the other, so equal X and Y move nothing. Example:
+			// with the defaults, X = -0.5 and Y = 0.1 move lapas from x = 2 to 0.35. moveLapas
+			// clears isMouseDown and shouldListen, which limits each press to one step.
+			float dx = Input.GetAxis("Mouse X");
+			float dy = Input.GetAxis("Mouse Y");
+			if(Mathf.Abs(dx) > Mathf.Abs(dy)){
+				if(dx < -swipeThreshold) moveLapas("x", lapas.transform.position.x - stepSize);
+				else if(dx > swipeThreshold) moveLapas("x", lapas.transform.position.x + stepSize);
 			}
-			if(Input.GetAxis("Mouse X") > 0.2f && Mathf.Abs(Input.GetAxis("Mouse X")) > Mathf.Abs(Input.GetAxis("Mouse Y")) && shouldListen){
-				startPos = lapas.transform.position;
-				shouldListen = false;
-				isMouseDown = false;
-				
-				iTween.MoveTo(lapas, iTween.Hash("speed", speed, "x", lapas.transform.position.x + 1.65f, "EaseType", "easeInOutQuad", "oncomplete", "resetState", "oncompletetarget", gameObject));
-			}
-			if(Input.GetAxis("Mouse Y") < -0.2f && Mathf.Abs(Input.GetAxis("Mouse Y")) > Mathf.Abs(Input.GetAxis("Mouse X")) && shouldListen){
-				startPos = lapas.transform.position;
-				shouldListen = false;
-				isMouseDown = false;
-				
-				iTween.MoveTo(lapas, iTween.Hash("speed", speed, "y", lapas.transform.position.y - 1.65f, "EaseType", "easeInOutQuad", "oncomplete", "resetState", "oncompletetarget", gameObject));
-			}
-			if(Input.GetAxis("Mouse Y") > 0.2f && Mathf.Abs(Input.GetAxis("Mouse Y")) > Mathf.Abs(Input.GetAxis("Mouse X")) && shouldListen){
-				startPos = lapas.transform.position;
-				shouldListen = false;
-				isMouseDown = false;
-				
-				iTween.MoveTo(lapas, iTween.Hash("speed", speed, "y", lapas.transform.position.y + 1.65f, "EaseType", "easeInOutQuad", "oncomplete", "resetState", "oncompletetarget", gameObject));
+			else if(Mathf.Abs(dy) > Mathf.Abs(dx)){
+				if(dy < -swipeThreshold) moveLapas("y", lapas.transform.position.y - stepSize);
+				else if(dy > swipeThreshold) moveLapas("y", lapas.transform.position.y + stepSize);
 			}
 		}
 	}
@@ -94,7 +82,9 @@
 	}
 	
 	public virtual IEnumerator  startSraigeTimer (){
-		yield return new WaitForSeconds(31);
+		// A round length of zero or less means the round has no time limit.
+		if (roundTime <= 0) yield break;
+		yield return new WaitForSeconds(roundTime);
 		// The flag is read after the wait, so the ending starts only if the round was not already
 		// marked as ended.
 		if (!hasEnded) {
@@ -122,6 +112,16 @@
 		shouldListen = true;
 	}
 	
+	public virtual void  moveLapas (string axis, float target){
+		// Remembers where the move starts so stopTween can snap back, then blocks further moves
+		// until resetState runs from the tween's completion callback.
+		startPos = lapas.transform.position; //Neveikia, jei ant plytu reiks nustatyt
+		shouldListen = false;
+		isMouseDown = false;
+		
+		iTween.MoveTo(lapas, iTween.Hash("speed", speed, axis, target, "EaseType", "easeInOutQuad", "oncomplete", "resetState", "oncompletetarget", gameObject));
+	}
+	
 	public virtual void  stopTween (){
 		// This only acts while a move is in flight. Stopping the tween first keeps it from pulling
 		// the object away from the restored startPos.
